The visit ship task base class has no state of its own, yet it repeats inherited serialization, and its equality and hash code carry steps that achieve nothing, including a cast whose result is never used. Readers have to check that none of it matters. Trim it to what the class really contributes, with the wire format, equality results and hash codes unchanged.

The section headed IExternalizable interface holds two overrides, and each does nothing but hand its argument to the base method of the same name. The comment in writeExternal says as much: only the inherited fields are written, and readExternal must read the same sequence. An override that only forwards suggests there is something specific to this type on the wire, and it leaves two places where somebody could break the read and write symmetry. Equals has a similar problem in miniature: after its last check it casts obj into a local called other, never looks at it, and returns true. GetHashCode stores the base value in result just to return it.

For serialization I take the two overrides out altogether, together with their heading. Both are declared override and both call base, so a concrete inherited implementation exists for each, and a call on an instance lands there directly. The bytes written and the order in which they are read are therefore decided by exactly the code that decides them today. TaskShipVisitVO derives from this class, and if it overrides either method or calls it through base, that still resolves to the inherited one. The warning about matching sequences loses its purpose here, because this class no longer has a pair of methods to keep in step.

Equals cannot go the same way. It compares runtime types exactly, and I would have to check whether the base comparison does that too before leaning on it. So I keep the identity shortcut as it stands and fold the remaining checks into one returned condition in the same order: null first, then base.Equals, then the types. The order matters, since the null test has to protect the GetType call on obj, and the base comparison keeps running before the type test. The cast can go safely because it is reached only once the runtime types are equal, so it can never throw. GetHashCode stays as an override even though it only forwards, because C# warns when a class overrides Equals without it; it just returns the base value directly.

Take null as an input. Today the identity test fails, the null test matches and the result is false. With the single condition, obj != null is false, evaluation stops there, and the result is again false. Now take an object of a different runtime type for which base.Equals happens to return true. Today the GetType comparison rejects it with false; in the new form the last operand is false, so the answer is the same. A distinct object of the same type that the base considers equal gives true both ways.

A test should pin down those three cases plus an instance compared with itself, and check that two equal instances share a hash code. For serialization, a round trip of a TaskShipVisitVO through writeExternal and readExternal, compared with the source by Equals, is enough to show that the inherited methods are the ones doing the work.

@@ -24,21 +24,6 @@
         }
         
         
-        // ---------------------------------------------
-        // -  IExternalizable interface ---------------------------------------------
-        // ---------------------------------------------
-        
-        public override void writeExternal( IDataOutput output )
-        {
-            // Only the inherited fields are written. readExternal must read the same sequence.
-            base.writeExternal( output );
-        }
-        
-        public override void readExternal( IDataInput input )
-        {
-            base.readExternal( input );
-        }
-
         // ---------------------------------------------
         // -  Object ---------------------------------------------
         // ---------------------------------------------
@@ -68,15 +53,8 @@
             // Reference identity returns early, before the base comparison runs.
             if ( this == obj )
                 return true;
-            if ( obj == null )
-                return false;
-            if ( !base.Equals( obj ) )
-                return false;
             // The runtime types must match exactly, so different subclasses never compare equal.
-            if ( this.GetType() != obj.GetType() )
-                return false;
-            BaseTaskShipVisitVO other = ( BaseTaskShipVisitVO )obj;
-            return true;
+            return obj != null && base.Equals( obj ) && this.GetType() == obj.GetType();
         }
         
         /**
@@ -85,8 +63,7 @@
          */     
         public override int GetHashCode()
         {
-            int result = base.GetHashCode();
-            return result;
+            return base.GetHashCode();
         }
         
         // ---------------------------------------------
